When the menu footer shows the wrong button icons, or none, the log gives nothing to go on. A sprite set with too few or unassigned entries stays unnoticed until someone plays on that device. Nothing records that prompts were requested before a gamepad was assigned, when they were finally refreshed, that the gamepad type flipped the icon set, or that an input type has no icon. Please make each of these situations leave one clear log message, with sprite set problems reported at startup for all three sets. Which icons are chosen must not change.

The footer picks its prompt icons from three inspector arrays, and several things can go wrong on the way without a trace. What someone sees is always the same: a blank prompt, or PS4 icons for a player holding an Xbox pad. The causes are quite different, though, and today the code does not say which one applies. I want each cause to identify itself in the log, and I want the selection itself left alone.

The first cause is asset setup. Awake goes from subscribing to GameEventManager straight to UpdateButtonSprite on the elements, and nothing there looks at the arrays. GetButtonSprite probably indexes them directly, so a short array would throw and an unassigned entry would come back as null. Either way only the set for the active device is exercised. A developer working on keyboard never learns that the Xbox set is incomplete.

So I check all three arrays in Awake, before the first UpdateButtonSprite call. The order matters: if that first call throws on a short array, a check placed after it never runs. A check inside GetButtonSprite is the other obvious place, but it would only cover the set in use and would repeat on every request. Checking once per layout at startup is cheaper and covers devices nobody has plugged in yet.

Take xboxButtonSprites with four entries on a machine using the keyboard. Under the present lines Awake says nothing, and the gap only shows once an Xbox pad asks for the missing slot. Under the new lines Awake logs a warning that xboxButtonSprites has 4 entries but 5 are needed, whatever device is active. With five entries where slot 2 is unassigned, the warning names slot 2 instead. A null array counts as zero entries, so the check itself cannot throw. For a short array I still report unassigned slots before the end, then stop at the first slot that does not exist, which avoids one message for every absent slot.

The second cause is timing. When the current device is null or InputDevice.Null, GetButtonSprite sets checkToUpdateButtonsImages and falls back to the last gamepad type seen, or PS4 before any has been seen. Update later refreshes the elements and clears the flag. Both halves are silent, so a footer stuck waiting looks exactly like one that was given the wrong type. I log when the wait begins, naming the array used meanwhile, and again when Update completes the refresh, with the elapsed time and the device type at that moment.

Several elements ask for a sprite in quick succession, so logging on every request would produce a burst. The flag already marks whether a wait is in progress, so I log only when it goes from false to true. That gives one message per wait, and a later wait after a completed refresh logs again. The start time sits next to the flag and uses realtimeSinceStartup, so a paused time scale does not distort it. Since Update does not run on an inactive object, the reported wait includes any time the footer spends hidden. That is acceptable, because it is how long the icons really are out of date.

The third cause is the static lastControlInputGamepadTypeWasPS4. It is overwritten on each request that has a device, and the old value is lost. I compute the new value into a local first, compare it, log only on a difference, and then assign it as before. The comparison with EControlInputGamepadType.PS4 is unchanged, so the branch right after it sees the same value as today. The message includes the reported gamepad type, because anything that is not PS4 ends up on the Xbox set and the raw value helps explain a surprising choice.

For example, suppose no gamepad has been seen, prompts are requested with no device, and an Xbox pad is assigned 1.5 seconds later while the footer is active. Today the icons go from PS4 to Xbox with nothing logged. With the new lines there is a message that ps4ButtonSprites is used for now, then one that the prompts change from ps4ButtonSprites to xboxButtonSprites, then one that the refresh came after about 1.50 s. If the second message is missing, the type was not reported as expected; if the third is missing, the wait never ended.

The last silent spot is the final return null in GetButtonSprite, reached only for an enum value that no case matches. UIMenuInputElement takes whatever comes back as its sprite, so a bad inputType probably just shows as an empty icon. I add a warning with the value and still return null. I leave out any opt-in switch: these messages come from setup errors or real transitions, so they should not flood the console.

Tests should pin down that a complete set of arrays logs no warning, that a four-entry array logs exactly one if its entries are assigned, and that an unassigned slot is named by index. They should also check that repeated requests without a device give a single wait message, that a type change is logged once rather than once per element, and that the returned sprite is the same in every case.

@@ -126,6 +126,17 @@
     private bool checkToUpdateButtonsImages;
 
     /// <summary>
+    /// Time.realtimeSinceStartup when checkToUpdateButtonsImages last went from false to true; used
+    /// only to log how long the sprites waited for a device.
+    /// </summary>
+    private float buttonImagesWaitStart;
+
+    /// <summary>
+    /// Number of slots GetButtonSprite reads from each sprite array, one per EInputType value.
+    /// </summary>
+    private const int ButtonSpriteSlotCount = 5;
+
+    /// <summary>
     /// True: last gamepad ( ever ) connected reported is PS4, false: otherwise.
     /// </summary>
     private static bool lastControlInputGamepadTypeWasPS4 = true;
@@ -145,6 +156,11 @@
 		GameEventManager.OnUpdateUILayoutButtonText += OnUpdateUILayoutButtonText;
 		GameEventManager.OnUpdateUILayoutButtonState += OnUpdateUILayoutButtonState;
 
+        // Checked before the first sprite request, which may throw on an array that is too short.
+        ReportMissingSprites("ps4ButtonSprites", ps4ButtonSprites);
+        ReportMissingSprites("xboxButtonSprites", xboxButtonSprites);
+        ReportMissingSprites("keyboardButtonSprites", keyboardButtonSprites);
+
         submitElement.UpdateButtonSprite();
         cancelElement.UpdateButtonSprite();
         deleteElement.UpdateButtonSprite();
@@ -235,6 +251,10 @@
             detailsElement.UpdateButtonSprite();
 
             checkToUpdateButtonsImages = false;
+
+            Debug.Log(string.Format("UIMenuInputLayout: prompt sprites refreshed after waiting {0:0.00} s, device type is {1}.",
+                Time.realtimeSinceStartup - buttonImagesWaitStart,
+                UnitySingleton<InputControlManager>.Instance.currentInputDeviceType), this);
         }
     }
 
@@ -598,14 +618,29 @@
                 // Dinput controller gamepad plugged AND powered on  instantly => InputDevice is loaded a little later in code.
                 // So when UI is set, we are at 2 controllers connected, but controlledDevice is set to null.
                 // we have to wait for 1) initialization of device completed (in Update) and 2) OnActiveDeviceChanged call in InputControlManager to be effective.
+                // Logged only when the wait begins, not for every element that asks meanwhile.
+                if (!Instance.checkToUpdateButtonsImages)
+                {
+                    Instance.buttonImagesWaitStart = Time.realtimeSinceStartup;
+                    Debug.Log("UIMenuInputLayout: gamepad prompts requested with no device assigned, using " +
+                        GetGamepadSpriteSetName(lastControlInputGamepadTypeWasPS4) + " for now.", Instance);
+                }
                 Instance.checkToUpdateButtonsImages = true;
             }
             else
             {
+                bool isPS4 = UnitySingleton<InputControlManager>.Instance.currentInputGamepadType ==
+                    InputControlManager.EControlInputGamepadType.PS4;
+                if (isPS4 != lastControlInputGamepadTypeWasPS4)
+                {
+                    Debug.Log(string.Format("UIMenuInputLayout: gamepad type is {0}, prompts change from {1} to {2}.",
+                        UnitySingleton<InputControlManager>.Instance.currentInputGamepadType,
+                        GetGamepadSpriteSetName(lastControlInputGamepadTypeWasPS4), GetGamepadSpriteSetName(isPS4)), Instance);
+                }
+
                 // Static and shared across instances, so a later call with no device assigned
                 // falls back to the last gamepad type seen, or to PS4 before any has been seen.
-                lastControlInputGamepadTypeWasPS4 = UnitySingleton<InputControlManager>.Instance.currentInputGamepadType ==
-                    InputControlManager.EControlInputGamepadType.PS4;
+                lastControlInputGamepadTypeWasPS4 = isPS4;
             }
 
             if (lastControlInputGamepadTypeWasPS4 == false)
@@ -655,7 +690,35 @@
         }
 
         // Reached only for an enum value that no case matches.
+        Debug.LogWarning("UIMenuInputLayout: no prompt sprite for input type " + inputType + ".", Instance);
         return null;
+    }
+
+    private static string GetGamepadSpriteSetName(bool isPS4)
+    {
+        return isPS4 ? "ps4ButtonSprites" : "xboxButtonSprites";
+    }
+
+    /// <summary>
+    /// Warns about each unassigned slot of a sprite array, and once if the array is too short.
+    /// </summary>
+    private void ReportMissingSprites(string setName, Sprite[] sprites)
+    {
+        int length = sprites != null ? sprites.Length : 0;
+        for (int slot = 0; slot < ButtonSpriteSlotCount; slot++)
+        {
+            if (slot >= length)
+            {
+                Debug.LogWarning(string.Format("UIMenuInputLayout: {0} has {1} entries but {2} are needed.",
+                    setName, length, ButtonSpriteSlotCount), this);
+                return;
+            }
+
+            if (sprites[slot] == null)
+            {
+                Debug.LogWarning(string.Format("UIMenuInputLayout: {0} has no sprite in slot {1}.", setName, slot), this);
+            }
+        }
     }
 
     /// <summary>
